The cache tests cover one request at a time and only the simplest path through each call. Nothing checks that a later progress report replaces an earlier one. Nothing checks that EndRun refuses while the action is still running and then works once it finishes. Cancel is checked only for the overload without an argument. No test runs two requests side by side to prove their progress and results stay apart. Any of these could break without a failing test, so the missing cases should be covered with the same wait-and-release style the suite already uses.

The header comment at the top of the test class lists what the suite checks: progress seen while the action runs, results from EndRun, a cancel before and after the result, an action that throws, unknown ids, ageing with a clock the test sets, and Start and Stop. Each item is covered once, with at most two requests. Several parts of the cache's job fall between those items, and breaking them would fail nothing.

The first gap is progress that changes more than once. The existing progress case reports a single value and ends with Assert.Equal("all 2", cache.EndRun<string>(id)), so the cache could keep the first report and ignore every later one and still pass. A long job reports many times, and a caller polling GetProgress needs the newest report. I want a case where the action reports 1 of 3, waits, reports 2 of 3, and waits again. GetProgress must then show the second report while the status is still InProgress.

Ordering is the delicate part. If the cache takes reports through something like Progress<T>, a report may be delivered on another thread, and two reports sent back to back could arrive in either order. The action must not send the second report until the test has seen the first. A ManualResetEventSlim called next does that: the test waits with WaitFor for Current == 1, sets next, and only then does the action send the second report. A second event, release, keeps the action inside its run while the test compares the whole progress, so Done cannot replace the report first. With a total of 3, the test expects an AsyncRequestProgress equal to (InProgress, 2, 3, "second done"), and after release EndRun<string> must give "all 3". No assertion in the suite covers this now. After the change, a cache that kept only the first report would time out in WaitFor with "Still InProgress: first done".

The second gap is the cancel path for the overload with an argument. The cancel that ends in Assert.Equal(7, cache.EndRun<int>(id)) goes through BeginRun<int>. The argument overload, BeginRun<int, string>, probably wraps the action differently to pass the argument in. A mistake there could be that the token it passes is never cancelled, or that the returned value is lost. I mirror the existing cancel case: the action blocks on token.WaitHandle, loops until GetProgress shows Cancelling, and returns "stopped at " + count. With 3 as the argument, the test waits for Cancelled and expects "stopped at 3" from EndRun<string>.

That case reads id inside the lambda, as the existing one does. So id is declared as Guid.Empty first and then assigned from BeginRun. The lambda reads id only after the token is cancelled, and the cancel comes after the assignment. I say so in a short comment, because a reader would otherwise wonder about the capture.

The third gap is EndRun before the result exists. The header comment lists results from EndRun, and the suite probably expects the "Result not ready" refusal only for a failed action. A caller that polls too eagerly will call EndRun while the action is still running. That call must throw and must not end the request or discard a result that arrives later. The new case holds a BeginRun<int> action on release and checks that GetProgress reports InProgress. It then expects an InvalidOperationException whose message starts with "Result not ready". After release is set and the status reaches Done, the same id must give 9 from EndRun<int>. Under the present cache the same steps probably already give exactly that, so this case pins down behaviour rather than exposing a failure. It matters if EndRun is ever changed to remove the entry on any call, because the final assertion would then fail with "Request not found.".

I use StartsWith rather than Equal for the message. The failed-action case probably checks it the same way, and the message likely carries more text after "Result not ready", such as the status. Checking the full text would tie the test to wording that this task does not care about.

The fourth gap is isolation between requests. The cache keeps its requests in dictionaries keyed by Guid, and they are static, which is why the suite stays in one class. Every test starts at most one request, or two whose progress is checked separately. A mix-up in the keys, such as writing a report or a result under the wrong id, would pass them all. The new case starts two BeginRun<int, string> requests with arguments 10 and 20. Each reports its argument as Current with the message "a at 10" or "b at 20" and then blocks on its own event. The test first checks that the two ids differ. It then waits for Current 10 on one and Current 20 on the other and compares the messages. That shows each GetProgress returns its own request's report.

Then it releases only the second request. That request must reach Done and give "b 20" from EndRun<string> while the first still reports InProgress. Only after that is the first released, and it must give "a 10". Finishing them in the opposite order to how they started also catches a cache that marks requests done in start order or by some shared state.

I thought about adding the new checks to the existing tests instead, for example a second report in the first progress case. That would loosen what those cases say: the first case is about seeing a report before Done, not about replacing one. Keeping each new gap in its own [Fact] also means a failure names the exact behaviour that broke. I also thought about cancelling one of the two side-by-side requests and checking the other. I left that out because a Cancelling request only ends when its action returns, which would need another hand-off in the test. What I care about here is whether the cache keeps the two requests apart, and releasing them separately already shows that.

There are cases I deliberately do not add, because the visible code does not settle what they should give: Cancel on an unknown id, ageing of Error or Cancelled requests in Clean, and a second EndRun on the same id. Guessing their outcome would write a test around my assumption rather than the cache's contract.

The cases follow the suite's existing rules. They never use a fixed sleep. They wait through WaitFor, which fails after 10 seconds and shows the last status and message, so a broken cache fails the test instead of hanging it. Each request held by an event is released before its test ends, so no thread stays blocked after the test. None of them changes the clock or calls Clean, so their requests cannot be removed while they run. Requests that stay in the static dictionaries afterwards are Done or Cancelled, like those the existing cases leave.

Last, the header comment's list of checks has to match the cases. I extend it to cover a report replaced by a later one, EndRun refusing before the result, cancel with and without an argument, and requests running side by side. The wording about polling through WaitFor and holding actions with ManualResetEventSlim stays true, since every new case works that way. No existing assertion is dropped or loosened, and no name the suite exposes changes.

@@ -1,7 +1,9 @@
 /*
  * Checks the request life cycle through the cache's public calls: progress seen while the action
- * runs, results from EndRun, a cancel before and after the result, an action that throws, unknown
- * ids, ageing with a clock the test sets, and Start and Stop. The tests poll GetProgress through
+ * runs and replaced by a later report, results from EndRun and its refusal before the result, a
+ * cancel before and after the result with and without an argument, an action that throws,
+ * requests that run side by side, unknown ids, ageing with a clock the test sets, and Start and
+ * Stop. The tests poll GetProgress through
  * WaitFor instead of sleeping for a fixed time. They hold an action inside its run with a
  * ManualResetEventSlim until the test has checked what it needs.
  */
@@ -73,6 +75,34 @@
         }
 
         [Fact]
+        public void LaterReport_ReplacesTheEarlierOne()
+        {
+            IAsyncRequestCache cache = new AsyncRequestCache();
+            var next = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+
+            // Each report is held until the test has seen it, so the two reports cannot arrive out
+            // of order, and GetProgress must move from the first to the second while still
+            // InProgress.
+            Guid id = cache.BeginRun<int, string>((total, progress, token) =>
+            {
+                progress.Report(new AsyncRequestProgress(AsyncRequestStatus.InProgress, 1, total, "first done"));
+                next.Wait();
+                progress.Report(new AsyncRequestProgress(AsyncRequestStatus.InProgress, 2, total, "second done"));
+                release.Wait();
+                return "all " + total;
+            }, 3);
+
+            WaitFor(cache, id, p => p.Current == 1);
+            next.Set();
+            var second = WaitFor(cache, id, p => p.Current == 2);
+            Assert.Equal(new AsyncRequestProgress(AsyncRequestStatus.InProgress, 2, 3, "second done"), second);
+            release.Set();
+            WaitFor(cache, id, p => p.Status == AsyncRequestStatus.Done);
+            Assert.Equal("all 3", cache.EndRun<string>(id));
+        }
+
+        [Fact]
         public void Cancel_GivesCancelled_AndEndRunStillReturnsTheValue()
         {
             var cache = new AsyncRequestCache();
@@ -97,6 +127,26 @@
         }
 
         [Fact]
+        public void CancelWithAnArgument_GivesCancelled_AndEndRunReturnsTheValue()
+        {
+            var cache = new AsyncRequestCache();
+            // As in the test above, id is read only after the cancel, which follows the assignment.
+            Guid id = Guid.Empty;
+            id = cache.BeginRun<int, string>((count, progress, token) =>
+            {
+                token.WaitHandle.WaitOne();
+                while (cache.GetProgress(id).Status != AsyncRequestStatus.Cancelling)
+                    Thread.Sleep(10);
+                return "stopped at " + count;
+            }, 3);
+
+            cache.Cancel(id);
+
+            WaitFor(cache, id, p => p.Status == AsyncRequestStatus.Cancelled);
+            Assert.Equal("stopped at 3", cache.EndRun<string>(id));
+        }
+
+        [Fact]
         public void CancelAfterTheResultIsStored_KeepsDoneAndTheResult()
         {
             var cache = new AsyncRequestCache();
@@ -109,6 +159,24 @@
 
             Assert.Equal(AsyncRequestStatus.Done, cache.GetProgress(id).Status);
             Assert.Equal(5, cache.EndRun<int>(id));
+        }
+
+        [Fact]
+        public void EndRunWhileRunning_Throws_ThenReturnsOnceDone()
+        {
+            var cache = new AsyncRequestCache();
+            var release = new ManualResetEventSlim();
+            Guid id = cache.BeginRun<int>((progress, token) => { release.Wait(); return 9; });
+
+            // The action is held, so no result is stored yet. EndRun must refuse as it does for a
+            // failed action, and must not end the request.
+            Assert.Equal(AsyncRequestStatus.InProgress, cache.GetProgress(id).Status);
+            var x = Assert.Throws<InvalidOperationException>(() => cache.EndRun<int>(id));
+            Assert.StartsWith("Result not ready", x.Message);
+
+            release.Set();
+            WaitFor(cache, id, p => p.Status == AsyncRequestStatus.Done);
+            Assert.Equal(9, cache.EndRun<int>(id));
         }
 
         [Fact]
@@ -137,6 +205,42 @@
         }
 
         [Fact]
+        public void TwoRequests_KeepTheirOwnProgressAndResults()
+        {
+            var cache = new AsyncRequestCache();
+            var releaseA = new ManualResetEventSlim();
+            var releaseB = new ManualResetEventSlim();
+
+            Guid idA = cache.BeginRun<int, string>((n, progress, token) =>
+            {
+                progress.Report(new AsyncRequestProgress(AsyncRequestStatus.InProgress, n, 100, "a at " + n));
+                releaseA.Wait();
+                return "a " + n;
+            }, 10);
+            Guid idB = cache.BeginRun<int, string>((n, progress, token) =>
+            {
+                progress.Report(new AsyncRequestProgress(AsyncRequestStatus.InProgress, n, 100, "b at " + n));
+                releaseB.Wait();
+                return "b " + n;
+            }, 20);
+            Assert.NotEqual(idA, idB);
+
+            // Each request shows only its own report.
+            Assert.Equal("a at 10", WaitFor(cache, idA, p => p.Current == 10).Message);
+            Assert.Equal("b at 20", WaitFor(cache, idB, p => p.Current == 20).Message);
+
+            // Finishing the second request first must leave the first one running and untouched.
+            releaseB.Set();
+            WaitFor(cache, idB, p => p.Status == AsyncRequestStatus.Done);
+            Assert.Equal(AsyncRequestStatus.InProgress, cache.GetProgress(idA).Status);
+            Assert.Equal("b 20", cache.EndRun<string>(idB));
+
+            releaseA.Set();
+            WaitFor(cache, idA, p => p.Status == AsyncRequestStatus.Done);
+            Assert.Equal("a 10", cache.EndRun<string>(idA));
+        }
+
+        [Fact]
         public void Clean_RemovesDoneAfterAMinute_AndInProgressAfterAnHour()
         {
             // A fixed start lets the clock move in exact steps. The finished request is built at
